GetLiveValues sends every requested key to the service in one request, however many there are. A screen that watches a very large number of properties therefore depends on a single big message getting through within the size and time limits. Let users of the handler set an upper bound on the number of keys per request, with the results still coming back as one list in request order. Unless a bound is set, everything must behave as it does today. If the handler is stopped between two requests of one call, that call should give up and return null rather than reconnect.

GetLiveValues walks the whole keys array, turns each entry into a PropertyKey in one ObservableCollection, and hands that collection to a single GetLiveValuesAsync call. Nothing between the parameter and the request looks at how many keys there are. Ten keys and ten thousand keys both become one message, and the caller's only way to influence that is to slice the array before calling.

That is awkward because the message grows with the caller's data, while the limits around it do not. The handler holds one ConnectionTimeOut, and a WCF binding normally has message size quotas as well. Once a request is too large or too slow, the whole call fails through ThrowServiceException and no values arrive at all. Each caller could do its own slicing, but then each would also have to repeat the joining of results and the null rules, so the handler is the better place.

I want an optional bound on the handler, MaxLiveValueKeysPerRequest, defaulting to 0 for no bound. A public property suits this better than a new parameter: GetLiveValues(ILiveValueKey[] keys) is the signature the program uses, and the bound describes the service connection more than any single call. Carrying it in the settings object handed to Initialize would be natural too, but that type is declared elsewhere and this change should stay within the handler.

A fixed built-in bound is the other obvious route, and I reject it. I have no basis in this code for choosing a number, and a silent split would change the request pattern for every existing user. With 0 as the default, and negative values treated the same way, the effective batch size equals keys.Length and exactly one request goes out with all keys in their order, as now.

Take five keys, A to E, as an example. Under the present lines args holds all five and one request is sent. With the bound at 2, the loop starts at offset 0 and sends A and B, moves to offset 2 and sends C and D, then to offset 4, where Math.Min(2, 1) gives 1, and sends E alone. Offset 5 is no longer below the length, so the loop ends after three requests. With the bound left at 0, or set to 5 or more, the same array still gives one request of five.

The two small inputs that have defined behaviour today need care. Null keys make no request and lead to null; the outer check stays, the collection of responses remains empty, and the result stays null. An empty array still sends one request with no keys. An ordinary while loop would lose that request, so I use do/while: for a length of 0 the batch size is 0, the count is 0, one request goes out, and 0 < 0 ends the loop. A zero batch size can only occur with an empty array, so the loop cannot spin.

Stop is the less obvious part. The header says the next wrapper call after Stop recreates the client and clears the stopped flag. With one request per call that barely matters to live values, but with several, a Stop from another thread between two batches would be undone by the very next batch. So before every batch except the first I check stopped and return null, which is the answer DownloadDocument already gives while the flag is set.

I leave the first batch out of that check on purpose. Today GetLiveValues does not look at the flag at all, so a call made after Stop goes ahead and reconnects. Refusing it would change what existing callers get. After the first request the flag should be clear again, because the wrapper has recreated the client, so a set flag at a later batch probably means a fresh Stop. This also makes the comment on the field wrong where it says only DownloadDocument reads it, so that comment has to change.

Error handling keeps its shape. Building the keys and sending the requests stay inside the try, so any failure still goes through ThrowServiceException. If the second of three requests fails, the call throws and the values from the first are dropped. I prefer that to handing back a partial list, since the caller would have no way to tell that the rest is missing because of a fault. The conversion sits outside the try today and I keep it there, so an exception from converting is not suddenly relabelled as a service failure.

For that reason I gather the responses first and convert them only once every request is through. The existing conversion block already takes one BCLiveValues and yields a list or null, so it can become the body of a private method, ConvertLiveValues, without being rewritten. GetLiveValues then appends each converted list to the first one. The order follows the batches and, within a batch, whatever order the service uses.

The null result needs a rule for several responses. Today a null response or one with null Values gives null. I keep that for the case where no response brings any values, and otherwise return what did arrive. With one request the two rules coincide. A batch answered without Values therefore just adds nothing, in the same spirit as the existing skipping of values that match no key.

Conversion is given the complete keys array, not just the batch. TryGetLiveValueKey takes the first match, so with duplicate keys a value is tied to the same key instance whether or not the call was split. A duplicate that falls into two batches is asked for twice and can therefore appear twice in the result. Whether the service repeats it within a single request I don't know, so I note this on the property instead of filtering. The lookup cost per value stays as it is.

Two consequences belong in the documentation of the property. The connection timeout applies to each request, so a split call can take longer overall than one timeout. The bound is also read once at the start of a call, so changing it from another thread cannot alter a loop already under way. Token, on the other hand, is read for each batch, which means a token replaced mid-call is used from the next request on.

A test should pin the request sizes with a fake service: five keys with a bound of 2 give 2, 2 and 1, a bound of 0 or -1 gives a single 5, and four keys with a bound of 2 give exactly two requests with no empty third. It should also cover null keys sending nothing, an empty array sending one empty request, the joined order, a failure in the second request surfacing as the mapped exception, and a Stop after the first batch returning null without a further request.

@@ -7,6 +7,8 @@
  * builds the shared client. Failures are mapped by ThrowServiceException onto token-expired,
  * timeout, missing-meta-definition or unavailable exceptions; GetVersion instead returns 0. Stop
  * and Dispose drop the client, and the next wrapper call recreates it and clears the stopped flag.
+ * GetLiveValues sends one request by default, or several when MaxLiveValueKeysPerRequest limits the
+ * number of keys in each.
  */
 using System;
 using System.Net;
@@ -43,8 +45,9 @@
 
         private object lockObject;
         /// <summary>
-        /// Set by Stop and cleared by both Initialize overloads and by InitContentClient. Only
-        /// DownloadDocument reads it, and it returns null while the flag is set.
+        /// Set by Stop and cleared by both Initialize overloads and by InitContentClient.
+        /// DownloadDocument returns null while the flag is set, and GetLiveValues gives up with
+        /// null when it finds the flag set between two requests of the same call.
         /// </summary>
         private bool stopped;
         /// <summary>
@@ -79,6 +82,15 @@
         public string EndPointURL { get; private set; }
 
         private int ConnectionTimeOut { get; set; }
+
+        /// <summary>
+        /// Largest number of keys GetLiveValues puts into one request. With 0, the default, or a
+        /// negative value all keys go out in a single request. The value is read once at the start
+        /// of each call. The connection timeout applies to every request, so a call that is split
+        /// can take longer in total. A duplicate key that falls into two requests is asked for
+        /// twice and can appear twice in the result.
+        /// </summary>
+        public int MaxLiveValueKeysPerRequest { get; set; }
 
         private ContentDeSerializer ContentDeSerializer { get; set; }
         #endregion
@@ -390,39 +402,76 @@
         }
 
         /// <summary>
-        /// Request a list of live values
+        /// Request a list of live values. The keys are spread over several requests when
+        /// MaxLiveValueKeysPerRequest is set and exceeded; the results are joined in request order.
+        /// If any request fails, the whole call fails. Returns null when no response carries
+        /// values, or when Stop is called between two requests.
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
         public List<ILiveValueItem> GetLiveValues(ILiveValueKey[] keys)
         {
-            BCLiveValues shipLiveValues = null;
+            List<BCLiveValues> shipments = new List<BCLiveValues>();
 
             try
             {
-                var args = new ObservableCollection<PropertyKey>();
                 // With null keys no request is made and the method returns null. An empty array
                 // still sends a request with no keys.
                 if (keys != null)
                 {
-                    foreach (var key in keys)
+                    int batchSize = GetLiveValueBatchSize(keys.Length);
+                    int offset = 0;
+
+                    do
                     {
-                        args.Add(new PropertyKey()
+                        // Another request would recreate the client and so undo a Stop made since
+                        // the previous one.
+                        if (offset > 0 && this.stopped)
                         {
-                            ContentID = key.ContentID,
-                            MetaPropertyID = key.MetaPropertyID,
-                        });
+                            return null;
+                        }
+
+                        int count = Math.Min(batchSize, keys.Length - offset);
+                        ObservableCollection<PropertyKey> args = CreatePropertyKeys(keys, offset, count);
+
+                        BCLiveValues shipment = TaskUtils.RunSync(() => GetLiveValuesAsync(Application, Context, args, this.Token, SERVICEVERSION, null));
+                        shipments.Add(shipment);
+
+                        offset += count;
                     }
-
-                    shipLiveValues = TaskUtils.RunSync(() => GetLiveValuesAsync(Application, Context, args, this.Token, SERVICEVERSION, null));
+                    while (offset < keys.Length);
                 }
             }
             catch (Exception ex)
             {
-                shipLiveValues = null;
                 ThrowServiceException(ex);
             }
 
+            List<ILiveValueItem> allItems = null;
+
+            // The complete key array is passed for every response, so with duplicate keys the first
+            // one is used no matter which request returned the value.
+            foreach (BCLiveValues shipment in shipments)
+            {
+                List<ILiveValueItem> items = ConvertLiveValues(shipment, keys);
+                if (allItems == null)
+                {
+                    allItems = items;
+                }
+                else if (items != null)
+                {
+                    allItems.AddRange(items);
+                }
+            }
+
+            return allItems;
+        }
+
+        /// <summary>
+        /// Converts one service response. Gives null when the response or its Values are null.
+        /// </summary>
+        private List<ILiveValueItem> ConvertLiveValues(BCLiveValues shipLiveValues, ILiveValueKey[] keys)
+        {
             // Values whose ContentID is null, or that match no requested key, are skipped. Items
             // the deserializer returns as null are skipped too.
             if (shipLiveValues != null && shipLiveValues.Values != null)
@@ -447,6 +496,35 @@
                 return valueItems;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of keys per request for a call with keyCount keys. It is 0 only when keyCount is 0.
+        /// </summary>
+        private int GetLiveValueBatchSize(int keyCount)
+        {
+            int limit = this.MaxLiveValueKeysPerRequest;
+
+            return limit > 0 && limit < keyCount ? limit : keyCount;
+        }
+
+        /// <summary>
+        /// Converts count keys, beginning at offset, into service keys in the same order.
+        /// </summary>
+        private ObservableCollection<PropertyKey> CreatePropertyKeys(ILiveValueKey[] keys, int offset, int count)
+        {
+            ObservableCollection<PropertyKey> args = new ObservableCollection<PropertyKey>();
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                args.Add(new PropertyKey()
+                {
+                    ContentID = keys[i].ContentID,
+                    MetaPropertyID = keys[i].MetaPropertyID,
+                });
+            }
+
+            return args;
         }
 
         /// <summary>
